When a source `utbusinessobject` holds two `utnumbersettings` children with the same saved primary key, `Map` silently writes both onto the same target child, so one child's values are lost. Such a source should be rejected with an `InvalidOperationException` that names the record and the repeated keys, and the target should stay untouched. Unsaved children that share key 0 must still map as today.

`Map` joins the source's `utnumbersettings` to the target's on `PrimaryKeyValue`, as a left join through `DefaultIfEmpty`. That join assumes each key occurs once in the source, but nothing enforces it. When two source children carry the same key and the target has a child with that key, the join yields two pairs with the same `right`. The else branch then calls `left.Map(RecordToMap)` twice on one object, and the second call overwrites what the first wrote. No exception is raised, so the caller cannot tell that a child's values are gone.

Take a source with `blid` 7 and two children with key 5, mapped onto a target with one child of key 5. Today the call returns normally, and the target child has been written twice. With the check, the call throws `InvalidOperationException` with the text "utbusinessobject with blid 7 cannot be mapped, because utnumbersettings repeats a primary key: 5 (2 children)." I list every repeated key with its count, so that a source with several bad keys can be corrected in one go.

Position matters as much as the message. The else branch could notice a target child being mapped a second time, but by then `blid`, `blcode`, `blname` and `doctypeid` have been assigned and some children have been merged. A caller that caught the exception would hold a half-mapped record. I therefore group the source children by key before the first assignment. `InvalidOperationException` suits the case, because the fault lies in the state of the instance being mapped, not in the `model` argument. The direct cast stays ahead of the check, so a wrong model type still fails there first.

Key 0 needs an exception. The keys are probably integers that are assigned on saving, so several new children can legitimately hold 0 together. Two such children mapped onto an empty target each get a null `right` and do not enter the else branch; that must go on working, so the check skips 0. I compare the key's text with "0", because a boxed 0 of another integer type would not equal a boxed `int` 0. One gap remains on purpose: if the target already has a child with key 0, several new source children can still be mapped onto it. A comment in the else branch records this.

The rejection also covers a repeated saved key with no match in the target, which gets through today. I accept that change, since a primary key that occurs twice is wrong whether or not the target knows it. Tests should pin down the exception and its text for two children with key 5, the target's unchanged `blid` and `blcode` after that failure, and normal mapping for two children with key 0. A source with distinct keys should map without an exception.

@@ -151,12 +151,31 @@
         {
             // This is a direct cast, so passing any other model type throws InvalidCastException.
             utbusinessobject record = (utbusinessobject)model;
+
+            // A saved child key may occur only once in the source, because the merge below would
+            // write every child with that key onto the same target child, each overwriting the one
+            // before. Key 0 is left out, since children that are not saved yet can share it. The
+            // check runs before the first assignment, so a rejected source leaves the target as it
+            // was.
+            var repeatedChildKeys = (from child in this.utnumbersettings
+                                     group child by child.PrimaryKeyValue into sameKey
+                                     where sameKey.Count() > 1 && Convert.ToString(sameKey.Key) != "0"
+                                     select string.Format("{0} ({1} children)", sameKey.Key, sameKey.Count())).ToList();
+
+            if (repeatedChildKeys.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "utbusinessobject with blid {0} cannot be mapped, because utnumbersettings repeats a primary key: {1}.",
+                    this.blid,
+                    string.Join(", ", repeatedChildKeys)));
+            }
+
             record.blid = this.blid;
             record.blcode = this.blcode;
             record.blname = this.blname;
             record.doctypeid = this.doctypeid;
     
-            // Total Down Merge
+            // Total Down Merge. Each saved key is unique in the source at this point.
             var allChildToUpdateDelete = (from left in this.utnumbersettings
                                          join right in record.utnumbersettings on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
                                          from right in tblRight.DefaultIfEmpty()
@@ -175,6 +194,8 @@
                 else
                 {
                     var RecordToMap = recordToUpdateDelete.right;
+                    // Only source children with key 0 can still reach the same target child more
+                    // than once; repeated saved keys were rejected above.
                     recordToUpdateDelete.left.Map(RecordToMap);
                 }
             }
